Asking the WiFi client messages for client resources without implementation still returns whatever the implementation request returns, and the call fails outright if the WiFi proto is already among them. Callers should get what they asked for, always with the current proto, so generated client packages stay correct.

OnGetAdditionalClientResources takes an includeImplementation argument but never reads it: the base call gets a literal true. A caller passing false is therefore treated exactly like one passing true, and nothing signals that the choice was dropped. The next statement has a related weakness. It uses Dictionary.Add for the proto key, so if the base result already holds that key, the whole request ends in an ArgumentException instead of a usable set of resources.

The direct cure for the first problem is to hand the argument through. The base already accepts the flag, so filtering its result here would only duplicate a decision that belongs there. The proto itself should not depend on the flag: it describes the messages, and a client without implementation probably needs it just as much. For the second problem I prefer assignment by key over a ContainsKey check that skips the insert, because skipping would keep whatever bytes were there, while this class is the one that knows its own proto.

With includeImplementation false, the base receives true today and will receive false; the proto is present in both cases. With true, the base receives true before and after, so that result is unchanged as long as the key is not already there. If the base dictionary already contains "Ahsoka.Proto\\WiFiClientServices.proto", Add throws today, whereas the assignment replaces the entry and the method returns normally. The key text, backslash included, stays as it is, since whatever unpacks these resources probably relies on it.

Both the service and its client construct these messages, but neither needs a change, because the signature is the same. What the base leaves out for false still has to be checked against any tool that passes false and has quietly relied on the extra content. Tests should pin that each flag value reaches the base, that the proto is returned for both, and that an existing entry under the key is replaced by this service's bytes. The comments describing the forced flag and the throw become false, so they need rewriting too.

@@ -1,9 +1,9 @@
 /*
  * Declares the WiFi client service's message contract, pairing each request id with its request
  * and response types and registering two notifications, ConnectionStateNotification and
- * WirelessSignalChanged. It also adds the client proto to the resources given to clients and
- * publishes the Available parameter. The other string constants name cache values that the service
- * updates.
+ * WirelessSignalChanged. It also adds the client proto to the resources given to clients, with or
+ * without implementation, and publishes the Available parameter. The other string constants name
+ * cache values that the service updates.
  */
 using Ahsoka.Installer;
 using Ahsoka.ServiceFramework;
@@ -44,12 +44,16 @@
             RegisterServiceRequest(WiFiClientMessageTypes.Ids.DisconnectNetwork, typeof(AdapterRequest), typeof(EmptyNotification), true, false, true);
         }
 
+        /// <summary>
+        /// Adds the WiFi client proto to the resources supplied by the base. The proto is the
+        /// message contract, so it is included whether or not the implementation is requested.
+        /// </summary>
         protected override Dictionary<string, byte[]> OnGetAdditionalClientResources(ApplicationType type, bool includeImplementation)
         {
-            // includeImplementation is forced to true for the base call; Dictionary.Add throws if
-            // the base already holds this proto key.
-            var resources = base.OnGetAdditionalClientResources(type, true);
-            resources.Add("Ahsoka.Proto\\WiFiClientServices.proto", Properties.Resources.WiFiClientServices);
+            // The caller's choice is passed on unchanged. The proto is assigned by key so that an
+            // entry already supplied by the base is replaced with this service's own copy.
+            var resources = base.OnGetAdditionalClientResources(type, includeImplementation);
+            resources["Ahsoka.Proto\\WiFiClientServices.proto"] = Properties.Resources.WiFiClientServices;
             return resources;
         }
 
